The updater cannot be run unattended. Whenever the arguments are wrong, the job file cannot be read, or the update fails, it shows a modal message box. The process does not exit until someone clicks OK, so a launcher that runs the update in the background and waits for the exit code can hang. The status window also appears even when nobody is watching.

We want an opt-in way to run a job with no window and no message boxes. Progress and errors should go to the console streams, and the existing exit codes should stay unchanged.

Right now `Main` accepts exactly `--job FILE`. It reports three kinds of trouble through `MessageBox.Show`:

- a wrong argument shape, with a warning box and exit code 2
- an unreadable or null job, with an error box and exit code 3
- a failed run, inside `RunWithStatusWindow`, with an error box and exit code 4 or 5

Each of these boxes blocks the process until a person dismisses it. The exit codes are designed for a caller to read, yet every failure path delays that code behind a click. For a scheduled or background update, that means the caller waits forever. The status window is only cosmetic in that setting, and it ties the run to a desktop session.

I want a `--silent` switch. It may only come after the job file, so the accepted forms are `--job FILE` and `--job FILE --silent`.

I considered accepting `--silent` anywhere in the argument list. I rejected it because it would make the usage check fuzzy and would let a file literally named `--silent` be misread. Fixing the position keeps the check exact:

- `silent` is true only for three arguments whose last one is `--silent`.
- The usage condition becomes "length is not 2 and not silent, or the first argument is not `--job`".
- Short-circuiting still guards `args[0]`. With zero arguments, `args.Length != 2 && !silent` is already true, so index 0 is never read.

For the message boxes, I add a helper, `ShowMessage`. It calls `MessageBox.Show` as before, or in silent mode writes "caption: text" to standard error. The usage path and the read-failure path both go through it, passing the same texts and captions as today. The usage text grows an optional `[--silent]` so the switch is discoverable.

Examples of the new behaviour:

- `--job a.json --silent` where a.json holds `null`: today this is a usage box and exit 2. Afterwards it writes "DorviRa Updater: Не удалось прочитать задание обновления: Задание updater пустое." to standard error and exits with 3.
- `--job a.json extra`: `silent` is false, so the usage box and exit 2 appear exactly as now.
- `--job --silent`: this is a two-argument call, so `--silent` is taken as the file name. It still reaches the non-silent read path and its box, which is consistent with the rule that the switch must come after a file.

For the run itself, I add a separate `RunSilently` rather than threading a flag through `RunWithStatusWindow`. The window version exists to keep a message loop alive while a worker thread runs the engine and posts reports through `BeginInvoke`. None of that is needed without a form.

`RunSilently` does the following:

- calls `new UpdaterEngine(job, report).Run()` directly on the main thread, with a report delegate that writes each progress line to standard output
- on an exception, writes the exception to standard error, as the window path already does before its box
- returns 5 for `RollbackFailedException` and 4 for anything else, otherwise 0

The exit-code mapping is therefore identical in both modes. `Main` picks between the two runners with `silent ? RunSilently(job) : RunWithStatusWindow(job)`.

One difference is that the engine now runs on the STA main thread rather than a background thread. The engine only receives a plain `Action<string>`, so this is probably harmless, but it is worth confirming that `UpdaterEngine.Run` makes no threading assumptions.

`EnableVisualStyles` still runs before the argument check in silent mode. It is harmless there, and moving it would disturb the non-silent order.

The self-test branch is untouched, and the `RunWithStatusWindow` error box stays as it is. The header comment claims the status window always shows progress, so I reword it to say that this is the normal case. I also describe the silent path there so the comment stays true.

Tests should pin down several things:

- `--job FILE --silent` on a valid job returns 0 without creating any form.
- A null or malformed job with `--silent` returns 3 and produces only standard-error output.
- A failing engine returns 4, and a failing rollback returns 5.
- `--silent` in any other position, except as the file name of a two-argument call, still yields the usage box and exit 2.

@@ -1,8 +1,10 @@
 /*
- * Applies an update job written to a JSON file while a small status window shows progress, or runs
- * the engine's self-test on the console. Main reads and deserializes the job. RunWithStatusWindow
- * then starts UpdaterEngine on a background thread once the window is shown, sends the engine's
- * progress text to a label, and closes the window when the engine stops. The process exit code
+ * Applies an update job written to a JSON file, normally while a small status window shows progress,
+ * or runs the engine's self-test on the console. Main reads and deserializes the job.
+ * RunWithStatusWindow then starts UpdaterEngine on a background thread once the window is shown,
+ * sends the engine's progress text to a label, and closes the window when the engine stops. With
+ * --silent after the job file no window or message box is shown: RunSilently runs the engine on the
+ * main thread, writes progress to standard output and every error to standard error. The exit code
  * reports the outcome: 0 success, 1 self-test exception, 2 bad arguments, 3 unreadable job, 4
  * failed update, and 5 a failed update whose rollback also failed. The self-test otherwise returns
  * the engine's own code.
@@ -39,10 +41,13 @@
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Any argument shape other than exactly "--job FILE" gets the usage box and exit code
-            // 2.
-            if (args.Length != 2 || args[0] != "--job") {
-                MessageBox.Show("Запуск: DorviRaUpdater.exe --job <файл задания>", "DorviRa Updater", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // --silent may only follow the job file; it turns every message box into a line on
+            // standard error so an unattended launcher is never left waiting for a click.
+            var silent = args.Length == 3 && args[2] == "--silent";
+            // Any argument shape other than exactly "--job FILE" or "--job FILE --silent" gets the
+            // usage message and exit code 2.
+            if ((args.Length != 2 && !silent) || args[0] != "--job") {
+                ShowMessage(silent, "Запуск: DorviRaUpdater.exe --job <файл задания> [--silent]", "DorviRa Updater", MessageBoxIcon.Warning);
                 return 2;
             }
             UpdaterJob job;
@@ -54,10 +59,10 @@
                 // other unreadable job, giving exit code 3.
                 if (job == null) throw new InvalidDataException("Задание updater пустое.");
             } catch (Exception exc) {
-                MessageBox.Show("Не удалось прочитать задание обновления: " + exc.Message, "DorviRa Updater", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(silent, "Не удалось прочитать задание обновления: " + exc.Message, "DorviRa Updater", MessageBoxIcon.Error);
                 return 3;
             }
-            return RunWithStatusWindow(job);
+            return silent ? RunSilently(job) : RunWithStatusWindow(job);
         }
 
         /// <summary>
@@ -104,5 +109,27 @@
             // failure, 4.
             return failure is RollbackFailedException ? 5 : 4;
         }
+
+        /// <summary>
+        /// Runs the engine on the calling thread with no window; progress goes to standard output.
+        /// The exit codes match RunWithStatusWindow.
+        /// </summary>
+        private static int RunSilently(UpdaterJob job) {
+            try {
+                new UpdaterEngine(job, text => Console.WriteLine(text)).Run();
+            } catch (Exception exc) {
+                Console.Error.WriteLine(exc);
+                return exc is RollbackFailedException ? 5 : 4;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows a message box, or in silent mode writes the caption and text to standard error.
+        /// </summary>
+        private static void ShowMessage(bool silent, string text, string caption, MessageBoxIcon icon) {
+            if (silent) Console.Error.WriteLine(caption + ": " + text);
+            else MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
     }
 }
